An analysis result document keeps its own StructVersion when it is loaded, but any attribute or child element on the root that this version of the program does not know is silently lost once the document is written back. A file from a newer structure version therefore comes out still claiming that version while part of its content is gone. Root-level attributes and child elements in the document's own namespace should survive reading and writing unchanged. They may follow the known ones. Documents with only known content must come out as today, and required attributes stay required.

The reading side picks five names off the root: the attributes StructVersion, IsSameAnalysis and FolderDividingMethod, and the elements FileInformation and ResultInfo. The writing side starts from a new, empty root and puts the same five back. Nothing in between remembers what else the root held, so anything outside those five disappears without an exception or any other sign.

That would be tolerable if the result described itself honestly, but it does not. The constructor sets StructVersion to Struct_Version, and loading overwrites it with what the file holds, so the document keeps its own version. The version is carried over and the content that goes with it is not. A later reader that trusts the version number then looks for data that has been dropped.

Take a root with StructVersion "1.1", IsSameAnalysis "true", a valid FolderDividingMethod, both known child elements and one extra child Remarks in the document's namespace. Today GetInstance reads it without complaint, and GetElement returns a root that says "1.1" and has no Remarks. With the new code Remarks is picked up on reading and appended after ResultInfo on writing, so the "1.1" still matches what stands beneath it.

I consider two other answers. Refusing a document whose version differs from Struct_Version would stop the loss, but it would also turn away files that load today. Writing Struct_Version on saving would make the label match the reduced content, but the data would still be gone and the stored version would change. Keeping the unknown content is the only one of the three that loses nothing and leaves every readable file readable.

The test for unknown is by name, and the names now exist as bare literals on both the reading and the writing side. A third copy for the comparison could easily drift: if someone adds an attribute and forgets the comparison, that attribute is written once as known and once as leftover, and adding the same attribute twice to an XElement throws. So the five names become private constants, and both sides and the two lists of known names draw on them. Their text does not change, so the stored format does not either.

Not everything on the root should be carried. A saved root can also hold namespace declarations and attributes from foreign namespaces, such as a schema location, and the shared save helper probably deals with those itself. If I kept them and the helper added them again, a document that saves today could fail on a duplicate attribute. I therefore keep only names in the namespace passed to the reading method, which is the one every known name already uses. An xsi attribute on the root is ignored by GetInstance today and remains ignored.

The obvious holder for the leftovers is a list of XElement and XAttribute objects, but the class is marked serializable and those types are not. An instance holding them would fail as soon as it went through binary serialization. I keep the leftovers as one piece of XML text instead: a small element with the unknown attributes and children on it, turned into a string. A plain string passes through serialization without trouble.

Adding a field to a serializable class has a cost of its own, since a binary stream written before the field existed does not contain it. Marking it with OptionalField lets such a stream still be read, leaving the field null. Null is also the value for a document without leftovers, so both cases take the same early return on writing.

The round trip through text has a trap. When the holder is turned into a string, the serializer adds xmlns declarations so that the names resolve, and parsing brings those back as attributes of the holder. They belong to the holder and not to the document, so the writing side skips every attribute that is a namespace declaration. The others arrive with their full names, and the writer assigns prefixes again when the tree is saved.

Whitespace needs a little care as well. An unknown element whose text is a single blank would come back empty under the default parse options. I write the text without formatting and parse it with whitespace preserved, so this step neither adds indentation nor strips content. Whatever the file loader does to whitespace before that is its own matter.

Position is something I knowingly give up. An unknown element that stood between FileInformation and ResultInfo comes back after ResultInfo, though the unknown elements keep their order among themselves. Recording exact positions would need much more bookkeeping, and reading here goes by name rather than by place. A second FileInformation element is still dropped, because its name is known and only the first one is read.

The reach stops at the root. FileInformation and ResultInfo read and write themselves, and whether they drop unknown content of their own has to be checked separately. A prefix declared on the root and used only inside the text of an unknown value also loses its declaration, because declarations are not kept. Element and attribute names are not affected, since they carry their namespace with them.

For callers little else moves. The bool cast and Enum.Parse still throw when their attributes are missing, and the two nested objects must still be set before writing. The measurement description takes its version from AnalysisResult.Current_Version, and that constant keeps its value. If a caller loads a document and then assigns a different StructVersion, the unknown content is still written; I prefer that to discarding data because a property was set.

A test should build a root with StructVersion "1.1", one unknown attribute and two unknown elements with nested content, pass it through GetInstance and GetElement, and compare names, values and order. A second pass over the result should give an equal tree, which would expose stray declarations or doubled content. A root with only the five known names should give exactly those five, and a foreign-namespace attribute should still be absent. Finally, an instance holding unknown content should survive binary serialization where the platform supports it.

@@ -5,8 +5,13 @@
  * and FolderDividingMethod as attributes and nests FileInformation and ResultInfo as child
  * elements, each of which serializes itself. Reading and writing both put ICMSchemaUtil.NS on
  * every element and attribute name, so the two sides must agree on that namespace.
+ * Attributes and child elements of the root that are in that namespace but are not known here
+ * are kept on reading and written back after the known ones, so a document of a newer structure
+ * version does not lose content when it is saved again.
  */
 using System;
+using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.ImageLib.Images;
 using Welbetor.LS.ICM.Util;
@@ -22,6 +27,17 @@
         public const string File_Name = "AnalysisResult.xml";
         /// <summary>The name the instrument model (044) uses for File_Name.</summary>
         public const string XMLFILENAME = File_Name;
+
+        // Names on the root element. Reading, writing and the search for unknown content all use
+        // these, so a name added here must also be added to the matching list below.
+        private const string Attr_StructVersion = "StructVersion";
+        private const string Attr_IsSameAnalysis = "IsSameAnalysis";
+        private const string Attr_FolderDividingMethod = "FolderDividingMethod";
+        private const string Elem_FileInformation = "FileInformation";
+        private const string Elem_ResultInfo = "ResultInfo";
+
+        private static readonly string[] Known_Attributes = { Attr_StructVersion, Attr_IsSameAnalysis, Attr_FolderDividingMethod };
+        private static readonly string[] Known_Elements = { Elem_FileInformation, Elem_ResultInfo };
         
 		private string structVersion;
 		private bool isSameAnalysis;
@@ -29,12 +45,20 @@
         private FileInformation fileInformation;
         private ResultInfo resultInfo;
 
+        // 未対応の属性と子要素(なければnull)
+        // Kept as XML text because this class is serializable and XElement is not. The field is
+        // optional so that binary data written without it can still be read.
+        [OptionalField]
+        private string unknownContent;
+
 		//================================================================================
 		//コンストラクタ
         public AnalysisResult()
         {
             // A fresh instance starts at the current structure version; loading then overwrites it
-            // with whatever the file holds, so a loaded document keeps its own version.
+            // with whatever the file holds, so a loaded document keeps its own version. Root content
+            // that this class does not know is kept along with it (see ReadUnknownContent), so the
+            // version still describes the document when it is written back.
             this.StructVersion = Struct_Version;
         }
 
@@ -114,15 +138,16 @@
             var ns = ICMSchemaUtil.NS;
             var element = new XElement(ns + Element_Name);
 
-			element.SetAttributeValue(ns + "StructVersion"		, this.StructVersion);
-			element.SetAttributeValue(ns + "IsSameAnalysis"		, this.IsSameAnalysis);
+			element.SetAttributeValue(ns + Attr_StructVersion	, this.StructVersion);
+			element.SetAttributeValue(ns + Attr_IsSameAnalysis	, this.IsSameAnalysis);
 			// The enum is written in its ToString form, which is the member name that Enum.Parse
 			// reads back in SetValuesFromXElement.
-			element.SetAttributeValue(ns + "FolderDividingMethod", this.FolderDividingMethod);
+			element.SetAttributeValue(ns + Attr_FolderDividingMethod, this.FolderDividingMethod);
 			// FileInformation and ResultInfo are dereferenced without a null check, so both must
 			// be set before GetElement or Save is called, or a NullReferenceException is thrown.
-			element.Add(this.FileInformation.GetElement("FileInformation"));
+			element.Add(this.FileInformation.GetElement(Elem_FileInformation));
 			element.Add(this.ResultInfo.GetElement());
+			this.AddUnknownContent(element);
 
 			return element;
         }
@@ -135,14 +160,57 @@
 			// The string cast gives null when StructVersion is missing, but the bool cast and
 			// Enum.Parse throw when their attribute is absent, so IsSameAnalysis and
 			// FolderDividingMethod are required on load.
-			this.StructVersion		= (string)element.Attribute(ns + "StructVersion");
-			this.IsSameAnalysis		= (bool  )element.Attribute(ns + "IsSameAnalysis");
-			this.FolderDividingMethod = (EFolderDividingMethod)Enum.Parse(typeof(EFolderDividingMethod), element.Attribute(ns + "FolderDividingMethod").Value);
-
-			this.FileInformation	= FileInformation.GetInstance(element.Element(ns + "FileInformation"));
+			this.StructVersion		= (string)element.Attribute(ns + Attr_StructVersion);
+			this.IsSameAnalysis		= (bool  )element.Attribute(ns + Attr_IsSameAnalysis);
+			this.FolderDividingMethod = (EFolderDividingMethod)Enum.Parse(typeof(EFolderDividingMethod), element.Attribute(ns + Attr_FolderDividingMethod).Value);
+
+			this.FileInformation	= FileInformation.GetInstance(element.Element(ns + Elem_FileInformation));
 			// Passing null as the default plate ID means a ResultInfo element without a PlateID
 			// attribute leaves PlateID null here.
-			this.ResultInfo			= ResultInfo.GetInstance(element.Element(ns + "ResultInfo"), null);
-		}
+			this.ResultInfo			= ResultInfo.GetInstance(element.Element(ns + Elem_ResultInfo), null);
+
+			this.unknownContent		= ReadUnknownContent(element, ns);
+		}
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// 未対応の属性と子要素をXML文字列として取得(なければnull)
+        /// </summary>
+        private static string ReadUnknownContent(XElement element, XNamespace ns)
+        {
+            // Only names in the document's own namespace count. Namespace declarations and
+            // attributes such as a schema location belong to the file and not to this class.
+            var attributes = element.Attributes()
+                .Where(a => a.Name.Namespace == ns && !Known_Attributes.Contains(a.Name.LocalName))
+                .ToList();
+            var elements = element.Elements()
+                .Where(e => e.Name.Namespace == ns && !Known_Elements.Contains(e.Name.LocalName))
+                .ToList();
+
+            if (attributes.Count == 0 && elements.Count == 0)
+            {
+                return null;
+            }
+
+            // The nodes still belong to the source tree, so the holder receives copies of them.
+            var holder = new XElement(ns + Element_Name, attributes, elements);
+            return holder.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// 読み込み時に保持した未対応の属性と子要素を追加
+        /// </summary>
+        private void AddUnknownContent(XElement element)
+        {
+            if (this.unknownContent == null)
+            {
+                return;
+            }
+
+            var holder = XElement.Parse(this.unknownContent, LoadOptions.PreserveWhitespace);
+            // The xmlns declarations were added for the holder's own text and are not content.
+            element.Add(holder.Attributes().Where(a => !a.IsNamespaceDeclaration));
+            element.Add(holder.Elements());
+        }
     }
 }
